In the measurement series properties view, pressing Cancel does not cancel anything. A name or description typed there goes straight into the series object that the rest of the program shares, so after Cancel the series still carries the discarded text in memory, although nothing was saved. A later save of that series could then store text the user rejected.

Cancel should put the name and description back to what they were when the view was opened or, if the user has saved since, to the last successfully saved values. Save and Finish should keep working as they do now.

The control edits a series that it does not own. The description handler assigns the editor's text to m_objMS.Description as soon as the value changes, and the comment on m_objMS says openly that the caller sees unsaved changes even after Cancel. The cancel handler only asks for the form to be closed with DialogResult.Cancel. Nothing on that path touches the series, so the button closes the view and leaves the rejected text in an object that other parts of the program probably go on displaying.

The missing piece is a record of what the series held before the user started typing. Once a handler has overwritten the name or description, the control has no older value to return to. So I need two remembered strings, a moment to take them, a moment to renew them, and a step on Cancel that writes them back.

The other route would be to stop writing into the series while typing and to copy the editors into it only on Save. That is cleaner in principle, but it changes more than Cancel: whatever reads the series while the view is open would stop seeing the current text, and changing tabs probably refills the editors from the series, which would wipe unsaved typing. Keeping the live write and undoing it on Cancel leaves the editing behaviour alone.

The first moment matters. The values have to be taken in the constructor directly after m_objMS is assigned, before any page is filled, because assigning text to the editors also raises their change handlers. The description shown is passed through Config.szGetFormatedText, so the text written back by its handler may already differ from the stored one. Remembering it later would mean remembering the formatted version, and Cancel would then return something the series never held when the view was opened.

The same effect decides the order inside the restore step. I reset the two editors first and the series second. Resetting the description editor triggers its handler, which puts the formatted text into the series, and the direct assignment afterwards replaces that with the exact remembered string. I reset the editors at all because the view may be hosted by something that does not close on Cancel; the visible text and the series should then still agree. An instance built without a series has nothing to restore, so the step returns early there and Cancel stays as harmless as it probably is today.

Saving has to move the point of return. I renew the remembered values right after vChangeProperties returns and before the notifications go out, since the data is persisted by then whatever a listener does. If vChangeProperties throws, that line is never reached, the older values stay, and a Cancel after a failed save goes back to the last good state. Finish does not use the restore step, so its result is untouched.

Take a series named "Run A". The user types "Run B" and presses Cancel: at present the series keeps the name "Run B", while with the change it is "Run A" again. If the user types "Run B", presses Save, types "Run C" and then cancels, the series at present ends as "Run C"; with the change it ends as "Run B", matching what was stored. The constructor keeps its signature, so BaseComp.Panels.cs, which creates the view with its form as the host, needs no change.

Tests should pin down both of those sequences for the name and for the description, plus a save that fails followed by Cancel. A description that the formatting alters is worth its own case: opening the view and cancelling at once must leave the original string exactly as it was. One limit remains to be checked: if some other part of the program renames the same series while the view is open, Cancel returns to the older name. The restore is also tied to the Cancel button only, so closing the window by other means behaves as before.

@@ -28,9 +28,18 @@
             private bool m_isDisposed = true;
             /// <summary>
             /// The series being shown; edits change this object in place, so the caller sees
-            /// unsaved changes even after Cancel.
+            /// unsaved changes until Cancel takes them back.
             /// </summary>
             private MeasurementSeries m_objMS;
+            /// <summary>
+            /// Name of the series when the control was opened or last saved; Cancel returns to it.
+            /// </summary>
+            private string m_szSavedName;
+            /// <summary>
+            /// Description belonging to m_szSavedName, kept exactly as the series held it and not
+            /// as the editor formats it.
+            /// </summary>
+            private string m_szSavedDescription;
             private bool m_bAllowUpdate = true;
             /// <summary>
             /// The form or other object hosting the control; m_vCloseForm and the culture handler
@@ -59,6 +68,9 @@
             public DetailedMSProperties(object objHost, MeasurementSeries objMS, short nTCPageIndex) : this() {
                 m_objHost = objHost;
                 m_objMS = objMS;
+                // Must happen before a page is filled: setting the editors raises their change
+                // handlers, which already write the displayed text back into the series.
+                this.m_vRememberProperties();
 
                 DevExpress.XtraEditors.XtraForm objForm = m_objHost as DevExpress.XtraEditors.XtraForm;
                 if (objForm != null) objForm.Disposed += new EventHandler(objForm_Disposed);
@@ -106,6 +118,8 @@
             #region Cancel Click-Event
 
                 private void btnCancel_Click(object sender, EventArgs e) {
+                    // Restored before closing, so the host never sees the discarded values.
+                    this.m_vRestoreProperties();
                     this.m_vCloseForm(DialogResult.Cancel);
                 }
 
@@ -225,6 +239,28 @@
             }
 
             /// <summary>
+            /// Remembers the name and description the series holds now as the state Cancel returns
+            /// to.
+            /// </summary>
+            private void m_vRememberProperties() {
+                m_szSavedName = m_objMS.Name;
+                m_szSavedDescription = m_objMS.Description;
+            }
+
+            /// <summary>
+            /// Takes back unsaved edits of name and description. The editors are reset first,
+            /// because their change handlers write the formatted text into the series; the exact
+            /// remembered values are assigned afterwards.
+            /// </summary>
+            private void m_vRestoreProperties() {
+                if (m_objMS == null) return;
+                this.edtName.Text = m_szSavedName;
+                this.edtDescription.EditValue = Config.szGetFormatedText(m_szSavedDescription);
+                m_objMS.Name = m_szSavedName;
+                m_objMS.Description = m_szSavedDescription;
+            }
+
+            /// <summary>
             /// Persists the series, then notifies that the project structure and the selected tree
             /// item changed. ErrorException already carries its own SysMessage; any other exception
             /// is wrapped as a fatal database message built from its text.
@@ -232,6 +268,8 @@
             private void btnSave_Click(object sender, EventArgs e) {
                 try{
                     m_objMS.vChangeProperties();
+                    // Reached only when saving succeeded; a later Cancel keeps what was stored.
+                    this.m_vRememberProperties();
                     ValdeFenAPI.GlobalAPI.Notify_ProjectStructureChanged(this, "MS Properties");
                     ValdeFenAPI.GlobalAPI.Notify_SelectedTreeItemChanged(m_objMS, "MS Properties");
                 }catch(ErrorException ex){
